The info panel on a leaderboard row does not follow one set of rules. A click on a player whose data version is newer than the build leaves the panel closed, yet the next reload opens it. Our own row can open when an alliance is selected elsewhere, and an alliance row refuses its first click unless some clan is already selected. Clicks, reloads and direct calls should all agree: never our own row, never a newer-version player, alliances always. A refused click should not be remembered, and recycled rows should not inherit earlier player state.

The panel has three ways of becoming visible, and they do not agree. The slot click goes through EnableInfoWindow, a reload goes through SetUPInfoWindow, and both end in SetEnableInfoWindow. The own-row test is in two of those methods, the data version test is in only one, and a test on the shared clan selection is in the last. What a user sees therefore depends on which route was taken. I want one answer to the question of whether this row may show its panel, and one place that gives it.

The version test is the clearest case. EnableInfoWindow compares slotDataVersion with the build's minor version and closes the panel if the row is newer. Take player 88 with data version 7 on a build with minor version 5. The click opens the panel for a moment, then closes it again because 7 is not at most 5. The click handler still stores 88 in curClickedPlayerId, or in the league static when that tab is in front, as though the panel had opened.

On the next reload, SetUPInfoWindow finds that 88 matches and calls SetEnableInfoWindow(true). That method knows nothing about versions. It sees only that 88 is not the local player, and opens the panel that the click has just refused. The controller loads a row and then calls SetUPInfoWindow on it, and the click ends by updating the scroller, so this second route is probably taken almost immediately. In practice the version test may hardly ever hold.

The own-row test has a hole of a different shape. SetEnableInfoWindow accepts an opening request if the row's player is not us or if curClickedClanId is anything but -1. Suppose we are player 42 and clan 7 is still selected on the alliance tab. A click on our own row leaves the panel closed but records 42. A reload then matches 42, the first half of the condition is false, the second half is true because 7 is not -1, and our own panel opens.

That second half seems to exist so that alliance rows can open at all, since an alliance row may have no playerID. It does the job badly. On a fresh alliance row for clan 7 with nothing selected, playerID is null and curClickedClanId is -1, so the first click closes the panel. Only afterwards does the handler store 7, and only a reload or another click can then show the panel. The row's behaviour rests on a static that describes some other row, or this one a moment too late.

So I move the decision into a private CanOpenInfoWindow that looks only at the row itself. If playerContent is active, the row shows a player, and it may open when that player is not us and the data version is at most the build's minor version. Otherwise it shows an alliance and may open. SetEnableInfoWindow combines this with its argument, which means every route passes the same test, and EnableInfoWindow shrinks to a request to open. Closing still always works.

I considered copying the version test into SetUPInfoWindow and leaving the rest alone. That would fix player 88, but it would leave three partial copies of a rule that has already drifted apart once, and the clan static would still decide about player rows. Putting the rule at the point where the panel is switched on is smaller to reason about and also covers any outside caller that passes true to SetEnableInfoWindow.

The memory of the selection has to follow the same decision. After trying to open or close, the click handler can read infoWindow.activeSelf and record the row's id if the panel is open, or -1 if it is not. Clearing on refusal matters. If a refused click simply left the static alone, an earlier selection would still be there, and the update that follows could reopen a panel the user had just clicked away from. With -1 stored, a click on our own row closes what was open and remembers nothing.

The visit button writes the same statics with the same player, league and alliance branches, so both handlers can share one RecordSelection. For that button I keep the present behaviour of always recording the id before leaving, because the button belongs to a panel that is already open. The choice between VisitPlayer and ViewAlliance stays on playerContent.activeSelf, exactly as now.

Matching becomes IsSelected. At present there are four conditions, and the fourth relies on m_isInPlayerInfo, which Init clears and SetUpPlayerInfoWin sets. If a row goes from player to alliance without Init in between, the flag stays true and a leftover player id can reopen the panel on an alliance row. That condition also lacks the -1 guard the others have. playerContent already says which kind the row is, so the flag can go. A player row compares with the two player ids and an alliance row with the clan id, and -1 never matches.

I deliberately keep one thing loose. A player row still matches either player static, whichever tab is in front, as it does now. Restricting it to the current tab would be tidier, but it depends on whether the controller switches its current tab before or after loading the rows, and that would have to be checked first. It is a separate question from whether a row is allowed to open, so I leave it out.

Recycling also touches the version. The SocialFriend overload leaves slotDataVersion alone, so a row that showed a version 7 player and then shows a friend keeps 7 and would now be refused consistently on a minor version 5 build, for a reason that has nothing to do with the friend. I set it to 1 there, which is what a row starts out with as far as I know. An alliance row needs no such reset because the player version test no longer applies to it.

One consequence deserves a check before release. On a build whose minor version is 0, a row with version 1 fails the test. Today a click refuses it and a reload can open it anyway. Once the routes agree, it stays closed. That is what the comparison says, but whether such builds exist has to be confirmed against the version numbering. I do not want to soften the comparison here, because that would be a different rule and not a consistent application of this one.

Tests should pin both routes. Player 88 with version 7 on minor version 5 must stay closed after a click and after a reload, with the static at -1; with version 5 the panel must open and reopen. Our own row 42 must stay closed even with curClickedClanId at 7. A fresh alliance row must open on its first click and store its id, and a second click must close it and store -1. A row reused from a version 7 player for a friend must open. The public method signatures stay as they are, so the controller's calls still compile.

@@ -2,7 +2,7 @@
  * Each leaderboard row shows either a player or an alliance. One of the LoadData overloads or
  * UpdateAlliance sets the row's ids, writes the labels through SetupPlayerUI or SetupAllianceUI,
  * and then prepares the matching info panel. Clicking the slot opens or closes that panel and
- * records the clicked id in static fields that all rows share, so that SetUPInfoWindow can later
+ * records the opened row's id in static fields that all rows share, so SetUPInfoWindow can later
  * reopen the panel on whichever row matches. Init must run first because it installs the click
  * handlers, and count must be set before data is loaded because the setup methods copy it into the
  * rank label.
@@ -87,11 +87,10 @@
     {
         this.playerContent.SetActive(false);
         this.infoWindow.SetActive(false);
-        m_isInPlayerInfo = false;
         // The panel's open state is read before the leaderboard window's HideInfoWins call, so the
         // choice between opening and closing depends on how this row looked before the click.
-        // Opening stores this row's id in the static for its kind and tab, and closing resets that
-        // static to -1.
+        // A panel that opens stores this row's id in the static for its kind and tab. One that
+        // closes, or is refused, resets that static to -1.
         UIEventListener.Get(this.slotButton).onClick = delegate(GameObject go)
         {
 			DBG.AddEventHistory("leaderboard_inspect_click");
@@ -102,31 +101,13 @@
             if (!isInfoWindowActive)
             {
                 this.EnableInfoWindow();
-                if (this.playerContent.activeSelf)
-                {
-                    // An active playerContent marks a player row. Otherwise the row is an alliance
-                    // row and only the clan id is recorded.
-                    if (isMyLeague) curClickedMyLeaguePlayerId = this.playerID.id;
-                    else curClickedPlayerId = this.playerID.id;
-                }
-                else
-                {
-                    curClickedClanId = m_clanId;
-                }
 			}
 			else
 			{
 				SetEnableInfoWindow(false);
-				if (this.playerContent.activeSelf)
-				{
-					if (isMyLeague) curClickedMyLeaguePlayerId = -1;
-					else curClickedPlayerId = -1;
-				}
-				else
-				{
-					curClickedClanId = -1;
-				}
 			}
+			// Opening can be refused, so the panel itself decides whether this row is remembered.
+			this.RecordSelection(isMyLeague, this.infoWindow.activeSelf);
 			// After the selection changes, only the scroller of the tab currently being viewed is
 			// updated.
 			if (isMyLeague)
@@ -142,16 +123,14 @@
             // Before leaving, the visit button records the selection in the same statics the slot
             // click uses. VisitPlayer and ViewAlliance both close the panel and hide the
             // leaderboard before moving on.
+            bool isMyLeague = WinMgr.GetInstance().leaderboardWin.GetCurrentTab() == LeaderboardWinController.leaderboardTypes.LEAGUE;
+            this.RecordSelection(isMyLeague, true);
             if (this.playerContent.activeSelf)
             {
-                bool isMyLeague = WinMgr.GetInstance().leaderboardWin.GetCurrentTab() == LeaderboardWinController.leaderboardTypes.LEAGUE;
-                if (isMyLeague) curClickedMyLeaguePlayerId = this.playerID.id;
-                else curClickedPlayerId = this.playerID.id;
                 this.VisitPlayer(this.playerID);
             }
             else
             {
-                curClickedClanId = m_clanId;
 				this.ViewAlliance(m_clanId);
             }
         };
@@ -174,18 +153,47 @@
     //Process the case that the files are being reloaded (i.e. localization change) while info windows are open
     public void SetUPInfoWindow()
     {
-        // A row reopens its panel when one of these holds: it is a player row matching the stored
-        // league or general player id, an alliance row matching the stored clan id, or a row
-        // loaded as a player whose id matches curClickedPlayerId. SetEnableInfoWindow can still
-        // refuse to open it.
-        bool isMyLeague = (this.playerContent.activeSelf && curClickedMyLeaguePlayerId != -1 && curClickedMyLeaguePlayerId == this.playerID.id);
-        bool isLeaderboardOpen = (this.playerContent.activeSelf && curClickedPlayerId != -1 && curClickedPlayerId == this.playerID.id);
-        bool isAllianceOpen = (!this.playerContent.activeSelf && curClickedClanId != -1 && this.m_clanId == curClickedClanId);
-        bool profileWindowOpen = m_isInPlayerInfo && curClickedPlayerId == this.playerID.id;
-
-        if (isMyLeague || isLeaderboardOpen || isAllianceOpen || profileWindowOpen)
+        // SetEnableInfoWindow can still refuse to open a selected row.
+        if (this.IsSelected())
         {
             SetEnableInfoWindow(true);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the shared statics point at what this row shows now. A player row is compared
+    /// only with the two player ids and an alliance row only with the clan id, so an id left over
+    /// from an earlier use of the row never counts.
+    /// </summary>
+    private bool IsSelected()
+    {
+        if (this.playerContent.activeSelf)
+        {
+            int playerId = this.playerID.id;
+            return playerId != -1 && (playerId == curClickedMyLeaguePlayerId || playerId == curClickedPlayerId);
+        }
+
+        return m_clanId != -1 && m_clanId == curClickedClanId;
+    }
+
+    /// <summary>
+    /// Stores this row in the static for its kind and tab, or resets that static to -1.
+    /// </summary>
+    /// <param name="isMyLeague">True when the league tab is the one being viewed.</param>
+    /// <param name="isSelected">True to remember this row, false to remember nothing.</param>
+    private void RecordSelection(bool isMyLeague, bool isSelected)
+    {
+        // An active playerContent marks a player row. Otherwise the row is an alliance row and only
+        // the clan id is recorded.
+        if (this.playerContent.activeSelf)
+        {
+            int playerId = isSelected ? this.playerID.id : -1;
+            if (isMyLeague) curClickedMyLeaguePlayerId = playerId;
+            else curClickedPlayerId = playerId;
+        }
+        else
+        {
+            curClickedClanId = isSelected ? m_clanId : -1;
         }
     }
 
@@ -233,7 +241,7 @@
     public void LoadData(LeaderboardWinController.LeaderboardData ld)
     {
         // The GameObject is renamed after the player. playerDataVersion is kept here for the
-        // version check in EnableInfoWindow.
+        // version check in CanOpenInfoWindow.
         this.name = ld.id.name;
 
         playerID = ld.id;
@@ -318,8 +326,11 @@
     /// <param name="friend">Social friend data.</param>
     public void LoadData(SocialFriend friend)
     {
-        // A PlayerID is built from the friend's userId and name. This overload does not touch
-        // slotDataVersion, so the row keeps whatever version it already had.
+        // This overload reads no data version from the friend, so the row goes back to the default
+        // of 1 and does not keep the version of a player it showed before.
+        slotDataVersion = 1;
+
+        // A PlayerID is built from the friend's userId and name.
         PlayerID socPid = new PlayerID();
         socPid.id = friend.userId;
         socPid.name = friend.name;
@@ -353,34 +364,12 @@
 	}
 
     /// <summary>
-    /// Enables the info window for this alliance or player. Ensures that no such window is already
-    /// opened in which case nothing is done.
+    /// Opens the info window for this alliance or player. The window ends up closed if the row is
+    /// not allowed to show it.
     /// </summary>
     public void EnableInfoWindow()
     {
-        // Nothing happens for the local player's own row. For any other row the panel is opened if
-        // closed, and then the version check decides the final state.
-        if (!this.playerContent.activeSelf || (Main.GetInstance().pm.id.id != this.playerID.id))
-        {
-            bool active = this.infoWindow.activeSelf;
-            if (active == false)
-            {
-                this.SetEnableInfoWindow(!active);
-            }
-
-            // With slotDataVersion 1 and build minor version 5 the panel opens. With
-            // slotDataVersion 7 and minor version 5 it is closed.
-            int defedVersion = Main.GetInstance().buildVersion.VersionMinor;
-
-            if (slotDataVersion <= defedVersion)
-            {
-                this.SetEnableInfoWindow(true);
-            }
-            else
-            {
-                this.SetEnableInfoWindow(false);
-            }
-        }
+        this.SetEnableInfoWindow(true);
         
     }
 
@@ -390,18 +379,31 @@
     /// <param name="isActive">True to enable the info window, false otherwise.</param>
     public void SetEnableInfoWindow(bool isActive)
     {
-        //Prevent the alliance info window from being activated when it's our own alliance
-        if (isActive && ((this.playerID != null && this.playerID.id != Main.GetInstance().pm.GetPlayerID().id)
-             || LeaderboardSlotController.curClickedClanId != -1))
-        {
-            // The panel opens only when asked to and either this row's player is not the local
-            // player, or some clan id is currently selected in the shared static. Every other case
-            // closes it.
-            this.infoWindow.SetActive(isActive);
-        }else
-        {
-            this.infoWindow.SetActive(false);
-        }
+        // Closing always works. Opening also needs the row to be allowed to show its panel.
+        this.infoWindow.SetActive(isActive && this.CanOpenInfoWindow());
+    }
+
+    /// <summary>
+    /// The single rule for whether this row may show its panel. It looks only at the row itself and
+    /// never at what is selected elsewhere.
+    /// </summary>
+    private bool CanOpenInfoWindow()
+    {
+        // The data version belongs to player data, so alliance rows are not checked against it.
+        if (!this.playerContent.activeSelf)
+        {
+            return true;
+        }
+
+        // The local player's own row never opens.
+        if (this.playerID.id == Main.GetInstance().pm.GetPlayerID().id)
+        {
+            return false;
+        }
+
+        // With slotDataVersion 1 and build minor version 5 the panel may open. With
+        // slotDataVersion 7 and minor version 5 it may not.
+        return slotDataVersion <= Main.GetInstance().buildVersion.VersionMinor;
     }
 
 
@@ -465,19 +467,12 @@
     }
 
     /// <summary>
-    /// Set to false by Init and to true by SetUpPlayerInfoWin. SetUPInfoWindow reads it when
-    /// deciding whether to reopen the panel.
-    /// </summary>
-    private bool m_isInPlayerInfo = false;
-
-    /// <summary>
     /// The alliance button and the large background appear only when the player has an alliance
     /// (m_clanId not -1); otherwise the small background is used. The grid is told to reposition
     /// because its children have just been switched on or off.
     /// </summary>
     private void SetUpPlayerInfoWin()
     {
-        m_isInPlayerInfo = true;
         if (this.visitAllianceButton != null)
         {
             this.visitAllianceButton.SetActive((this.m_clanId != -1));
